The status column hides bad data from anyone diagnosing a search result list. A status value outside the four known ones is drawn as a green icon, so an object whose health we do not understand looks healthy and nothing records it. When a row value is not a status at all, the cast fails with no hint of which column or what kind of value was involved. Please leave diagnostic output for both cases, without repeating the same unknown-status message for every row and refresh. Icons, text and exceptions must stay exactly as they are.

The handler turns a managed entity status into an index in a strip of four icons. `GetImageIndex` covers red, yellow, green and gray, and its default branch returns the green index for everything else. That fallback is deliberate, as the comment there says, but it is also silent. An administrator sees a healthy-looking object, and a developer who looks into it later has no trace that the value was unrecognised. Green is the most misleading icon to be silent about, because it is the one nobody questions.

The second gap is the cast. Both `AddFormattedCell` and `UpdateFormattedCell` cast the row value straight to `Vmomi.ManagedEntity.Status`. If the column is mapped to a property of another type, an `InvalidCastException` comes out, and it does not say which column index was being filled. The same handler class is registered for the overall status and summary overall status of virtual machines and for the summary overall status of hosts, so the class name in a stack trace does not settle which column went wrong.

I want diagnostics only, so the green fallback stays and the exception still reaches the caller. Drawing unknown values gray would arguably be more honest, but it changes what users see and deserves its own decision. For output I use `System.Diagnostics.Trace`, since it is in the standard library and needs nothing from the rest of the program. If the application has a logging facility of its own, these two calls are easy to redirect; that still has to be checked, as does whether the build defines the TRACE symbol, because without it the calls compile away.

Volume matters for the unknown status. The mapping runs each time a non-null cell is added or updated, so a list of several hundred rows with the same odd value would flood the trace on every refresh. I therefore remember which unknown values a handler has already reported and write one warning per distinct value. The memory belongs to the instance rather than being static: handlers are created separately for each mapped column, so each one reports its own first sighting. That makes `GetImageIndex` an instance method, which is harmless because it is private. A plain list is enough, as the number of distinct unknown values should be tiny. I add no locking, since these methods work on list view items and so probably run on the UI thread only.

For the cast I put the conversion in one helper, `ReadStatus`, used by both methods. Testing the value with `is` beforehand looks simpler, but it would be subtly wrong: the runtime lets a boxed integer of the enum's underlying type unbox to the enum, while `is` answers false for it. Such a check would report errors for cells that work. Catching the `InvalidCastException`, tracing, and rethrowing with a bare `throw` reports only real failures and keeps the same exception object and type. I do not deduplicate this message, because each one accompanies an exception that already interrupts the operation.

Take an enum value of 7, outside the known four. Today it yields index 2, the green icon, and no output. Afterwards it still yields index 2, and the first occurrence writes a warning naming status 7 and the column index; a second row with 7 writes nothing more. Now take the string "red" in column 4. Today the cast throws without mentioning the column. Afterwards an error line names column 4 and `System.String`, and the same exception goes on to the caller.

Null values never reach the helper, because both methods check for null first, and a missing status is an ordinary case that needs no message. The timing of a failure is unchanged too: when adding, the cast still happens before the image subitem is created, and when updating, it still happens after the base has run.

A test should attach a trace listener and pin down four things: known statuses produce no output, an unknown status gives the green index and exactly one warning across repeated calls on one handler, a second handler reports the same value for itself, and a value of the wrong type produces one error line while `InvalidCastException` still escapes from both the add and the update path.

@@ -4,6 +4,9 @@
  * null value falls back to the default text cell. Updates go through the default text path first
  * and then set the icon.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using EvteTo.CustomControls;
@@ -26,6 +29,11 @@
             Green = 2,
             Gray = 3,
         }
+
+        // Unknown statuses this handler has already traced, so that each one is reported only once
+        // and not again for every row and refresh.
+        private readonly List<Vmomi.ManagedEntity.Status> mReportedStatuses = new List<Vmomi.ManagedEntity.Status>();
+
         #region Constructors ---------------------------------------------------
 
         public MEStatusColumnHandler(string columnTitle)
@@ -37,7 +45,38 @@
 
         #region Private methods ------------------------------------------------
 
-        private static int GetImageIndex(Vmomi.ManagedEntity.Status status)
+        private static Vmomi.ManagedEntity.Status ReadStatus(object columnValue, int columnIndex)
+        {
+            try
+            {
+                // The cast assumes the column holds a boxed ManagedEntity.Status.
+                return (Vmomi.ManagedEntity.Status)columnValue;
+            }
+            catch (InvalidCastException)
+            {
+                Trace.TraceError(
+                    "MEStatusColumnHandler: column {0} holds a value of type {1} instead of a managed entity status.",
+                    columnIndex, columnValue.GetType().FullName);
+                throw;
+            }
+        }
+
+
+        private void ReportUnknownStatus(Vmomi.ManagedEntity.Status status, int columnIndex)
+        {
+            if (mReportedStatuses.Contains(status))
+            {
+                return;
+            }
+
+            mReportedStatuses.Add(status);
+            Trace.TraceWarning(
+                "MEStatusColumnHandler: unknown status {0} in column {1} is shown as green.",
+                status, columnIndex);
+        }
+
+
+        private int GetImageIndex(Vmomi.ManagedEntity.Status status, int columnIndex)
         {
             switch (status)
             {
@@ -50,7 +89,8 @@
                 case Vmomi.ManagedEntity.Status.Gray:
                     return (int)StatusImageIndex.Gray;
                 default:
-                    // Any status outside the four known values is shown green.
+                    // Any status outside the four known values is traced and shown green.
+                    ReportUnknownStatus(status, columnIndex);
                     return (int)StatusImageIndex.Green;
             }
         }
@@ -63,14 +103,12 @@
             object columnValue = row[column];
             if (columnValue != null)
             {
-                // The cast assumes the column holds a boxed ManagedEntity.Status; any other type
-                // there raises InvalidCastException.
-                Vmomi.ManagedEntity.Status status = (Vmomi.ManagedEntity.Status)columnValue;
+                Vmomi.ManagedEntity.Status status = ReadStatus(columnValue, columnIndex);
 
                 // The subitem is created with the green index and then overwritten with the real
                 // one, so a red status ends at index 0.
                 ImageObject statusObj = listView.AddImageSubItem(item, column, columnIndex, (int)StatusImageIndex.Green);
-                statusObj.ImageIndex = GetImageIndex(status);
+                statusObj.ImageIndex = GetImageIndex(status, columnIndex);
 
                 return statusObj;
             }
@@ -90,8 +128,8 @@
             object columnValue = row[column];
             if (columnValue != null)
             {
-                Vmomi.ManagedEntity.Status status = (Vmomi.ManagedEntity.Status)columnValue;
-                objEx.ImageIndex = GetImageIndex(status);
+                Vmomi.ManagedEntity.Status status = ReadStatus(columnValue, columnIndex);
+                objEx.ImageIndex = GetImageIndex(status, columnIndex);
             }
 
             return objEx;
